When someone edits a rename step, the new name box behaves like any plain text field. Changing "report.csv" to "summary.csv" means selecting "report" by hand, and replacing the whole text easily drops the extension, which is stored at once as the new destination.

When the box receives focus, by keyboard or by a first click, the name should be selected without its extension, as file managers do on rename. A further click should place the caret normally. F2 inside the box should switch between the bare name and the whole text. What is stored for the step must not change unless the text does.

The constructor attaches just one handler to textBoxNewName, for TextChanged, and that handler passes the complete text to Action.DestinationPath.SetPath on every edit. Nothing here reacts to the box gaining focus, to the mouse or to a key. The control is specifically for renaming, yet it leaves the most common rename gesture, replacing the name and keeping the extension, entirely to the user's aim. Because each keystroke goes straight into the step, an extension lost while typing is also lost from the stored destination, with no confirmation in between.

The remedy I prefer is a matter of selection and not of correction. I could have the control put a missing extension back, but a rename may legitimately change or remove one, and the TextChanged handler cannot tell a deliberate removal from an accident. Preselecting the stem makes the usual case quick and leaves every other case possible. Selecting text does not alter the Text property, so it raises no TextChanged and does not touch DestinationPath. The value handed to SetPath remains exactly what stands in the box.

For the trigger I choose GotFocus over GotKeyboardFocus. A context menu takes keyboard focus away and gives it back when it closes, and switching to another window and returning does much the same. If I reselected on each of those, a selection the user has just made for a copy or paste would be thrown away. Logical focus normally stays on the box through both situations, so GotFocus fires only when the user really arrives from another field. Its handler can take a plain EventArgs, as the existing handlers do, which leaves System.Windows.Input as the only extra namespace, needed for the mouse and key types.

The mouse needs separate care. A text box places its caret on the button press, which would wipe out a selection made while focus arrives. So I handle PreviewMouseLeftButtonDown: if the box is not focused yet, I call Focus and mark the event handled when that succeeds. The focus handler then makes the selection and the press goes no further. Once the box is focused, the handler returns immediately, so a second click places the caret and dragging selects as usual. The price is that a drag starting with the very first press selects nothing of its own. File managers behave in a similar way, and the task accepts it.

F2 covers the opposite wish, replacing the extension as well. If the stem is exactly what is selected, F2 selects everything; in any other state it goes back to the stem. I accept the key only without modifiers, so combinations such as Ctrl+F2 pass through untouched. Plain F2 is marked handled, which means a designer window around this control will not see it while the box has focus. I do not know of a conflicting shortcut there, but that still has to be checked.

Finding the stem takes a little thought, since the handler stores whatever is typed and the user may well type a folder in front of the name. I therefore start after the last backslash or slash and end at the last dot, but only when that dot lies beyond the start. Otherwise the selection runs to the end of the text. I do this with plain string searches and avoid System.IO.Path, because its methods throw on invalid characters on the older framework, and half-typed text should not raise an exception merely because the box gains focus.

With "report.csv", tabbing in today involves no code of this control, so the user has to mark "report" personally. With the new behaviour the start is 0, the dot is at 6 and six characters are selected; typing "summary" yields "summary.csv", and F2 before typing selects all ten characters. With "logs.old\report" the start is 9 and the only dot is at 4, before the start, so the six characters of "report" are selected and the folder's dot is not mistaken for an extension.

A few other inputs follow from the same rule. ".profile" has its dot at the start position, so the entire name is selected and not an empty stem. "archive.tar.gz" selects "archive.tar", because only the last dot counts; guessing at compound extensions would need a list that I do not want here. An empty box gives a selection of length zero at position 0, which is harmless. For a name without an extension, F2 makes no visible difference unless a folder precedes it.

The constructor signature stays as it is, so FileSystemActionControlWPF, which creates this control with an action and a designer context, is unaffected. Tests should focus the box with the names above and check SelectionStart and SelectionLength, then press F2 twice to confirm the switch there and back. They should also confirm that DestinationPath is the same before and after focusing. The first click, the second click and a paste from the context menu deserve a try by hand, since they depend on real input routing. The header comment should mention the selection too, as it summarises what the control does.

@@ -2,9 +2,11 @@
  * Edits a file-rename step. The nested source control picks the file, a text box supplies the new
  * name, and a checkbox carries the no-source-found error flag. The step object is held by the
  * nested control. Typed text is stored in the step's DestinationPath, and RefreshView shows only
- * its file-name part back.
+ * its file-name part back. When the text box gains focus, the name is selected without its
+ * extension; F2 switches between that selection and the whole text.
  */
 using System;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Transfer.Workflow;
 using Selmerel.Transfer;
@@ -18,6 +20,8 @@
     /// </summary>
     public partial class FileSystemActionFileRenameControlWPF : BaseUserControlWPF
     {
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         public FileSystemActionFileRenameControlWPF(IFlowItemDataFileSystem action, DesignerContext context)
         {
             InitializeComponent();
@@ -25,6 +29,9 @@
             // Text changes are handled on every edit, so DestinationPath follows the box as the
             // user types.
             textBoxNewName.TextChanged += textBoxNewName_TextChanged;
+            textBoxNewName.GotFocus += textBoxNewName_GotFocus;
+            textBoxNewName.PreviewMouseLeftButtonDown += textBoxNewName_PreviewMouseLeftButtonDown;
+            textBoxNewName.KeyDown += textBoxNewName_KeyDown;
             checkBoxErrorIfNoSourceFound.Click += checkBoxErrorIfNoSourceFound_CheckedChanged;
             fileSystemActionFileActionControlWPF.DesignerContext = context;
             Action = action;
@@ -57,6 +64,33 @@
             Action.DestinationPath.SetPath(textBoxNewName.Text, true);
         }
 
+        private void textBoxNewName_GotFocus(object sender, EventArgs e)
+        {
+            // GotFocus, unlike GotKeyboardFocus, is not raised again when a context menu closes,
+            // so a selection made by the user survives copy and paste.
+            SelectNewName(false);
+        }
+
+        private void textBoxNewName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (textBoxNewName.IsFocused)
+            {
+                return;
+            }
+            // The click that brings the focus would place the caret and drop the selection, so it
+            // only focuses the box. Later clicks work as usual.
+            e.Handled = textBoxNewName.Focus();
+        }
+
+        private void textBoxNewName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                SelectNewName(true);
+                e.Handled = true;
+            }
+        }
+
         protected void RefreshView()
         {
             if (Action.DestinationPath != null)
@@ -70,6 +104,28 @@
                 textBoxNewName.Text = "";
             }
             checkBoxErrorIfNoSourceFound.IsChecked = Action.ErrorIfNoSourceFilesFound;
+        }
+
+        /// <summary>
+        /// Selects the file name without folder and extension. With toggle set, the whole text is
+        /// selected instead if the bare name is selected already.
+        /// </summary>
+        private void SelectNewName(bool toggle)
+        {
+            string text = textBoxNewName.Text;
+            int start = text.LastIndexOfAny(FolderSeparators) + 1;
+            int dot = text.LastIndexOf('.');
+            // A dot in the folder part or at the very start of the name begins no extension.
+            int length = (dot > start ? dot : text.Length) - start;
+
+            if (toggle && textBoxNewName.SelectionStart == start && textBoxNewName.SelectionLength == length)
+            {
+                textBoxNewName.SelectAll();
+            }
+            else
+            {
+                textBoxNewName.Select(start, length);
+            }
         }
 
         protected override void LocalizeStrings()
